In the example frame host, closing a dataset transaction without committing keeps everything that was changed while it was open, so a DTM that abandons its work still leaves the dataset modified. Closing without commit should put the instance data, the bulk data and the format id back to how they were when the transaction started, or to the last commit made within it. Subset objects a DTM already holds must show the restored content too. Events, their order and the refusal of a second transaction stay as they are, as do changes made outside a transaction.

CloseTransaction takes a commitData argument, but today that argument only decides whether CommitTransaction runs first. After that both paths do the same thing: clear _TransactionOpen and raise TransactionClosed. Nothing in the false path touches the data, so closing without commit and closing with commit differ only in whether TransactionCommitted fires. For a class that plays the frame's storage, that is the wrong half of the contract to leave out, because a DTM exercised against this host never learns what happens when its changes are refused.

The cause is that StartTransaction keeps nothing except a boolean. When it grants the transaction it sets _TransactionOpen and leaves, so by the time the close arrives there is no record of what the data looked like before. Whatever the close does, it needs something remembered at the start, and that is the piece I have to add.

Take instance data holding one subset with key A and bytes 1, 2. A DTM starts a transaction, writes the single byte 9 to A, adds a subset B and calls CloseTransaction(false). Under the present lines A still reads 9 and B is still there. Under the new lines A reads 1, 2 again and B is gone from the dictionary. With CloseTransaction(true) the result is the same before and after my change: A reads 9 and B stays.

CommitTransaction can also be called on its own while the transaction remains open, so the start is not always the right place to go back to. If A is set to 9, committed, then set to 7 and closed with false, the answer should be 9, neither 7 nor 1, 2. I therefore let a commit move the restore point forward to the current content. When no transaction is open, a commit has nothing to move and only raises its event, as it does now.

I consider two shapes for the memory. One is a journal that records the old value on the first change of each key. That needs hooks in every way of changing the dictionary and also in the subset itself, since a caller can write through a subset it already holds. The other is a picture of all subsets taken at the start. The picture is much simpler, and it is cheap here because WriteData always stores a fresh clone and replaces the _Data reference. The old array is never altered by a later write, so keeping the reference is enough and no bytes need copying.

The picture must cover the content of each subset and not just which keys exist. A copy of the dictionary alone would hold the same Subset objects, and those objects would already carry the new bytes by the time of the close. So each entry records the subset, its data and its descriptor at that moment.

On rollback I put the recorded state back into the same Subset objects instead of building new ones. A DTM may well have fetched a subset earlier and kept it. If I replaced the objects, such a reference would go on showing the abandoned bytes and further writes through it would miss the dictionary. Restoring in place avoids both. A subset first added during the abandoned transaction simply drops out of the dictionary; whoever holds it has a detached object.

FormatId belongs in the restore point as well. It is a plain settable property next to the data, and it names the format that data is in. If a DTM switched the id and rewrote its subsets, then gave up, bringing back only the subsets would leave old bytes under a new format id, which is worse than restoring nothing. BulkData gets the same treatment as InstanceData. It is exposed as IDataSubsetDictionary, so I keep the concrete dictionary in a private field and leave the public property's type alone.

The restore point for subsets lives inside SubsetDictionary, because that class owns the lock on _Subsets, and taking or applying the picture has to happen under that lock. Handing the picture out would also force a type into an internal signature that is otherwise private to Dataset. The dictionary now stores Subset instead of IDataSubset, so that no cast is needed to reach the state. TryGetValue and GetEnumerator convert to the interface on the way out; the enumerator still runs over a copy taken under the lock.

Locking stays simple. Dataset takes _Sync first and the dictionaries take their own lock inside it, and the new dictionary methods never reach back for _Sync, so there is no reversed order between them. The restore is finished before TransactionClosed is raised, which means a handler that reads the dataset sees the restored content. The event itself is still raised after _Sync is released.

A close with no transaction open is an existing case that I want to leave harmless. Today it clears the flag anyway and raises TransactionClosed. In the new code the rollback is guarded by _TransactionOpen, so a stray CloseTransaction(false) changes no data and still raises the event. Dropping the restore point at every real close also keeps old arrays from being held on to after they have no purpose.

With commitData true I never roll back, even though the commit has just moved the restore point. A TransactionCommitted handler could write to the dataset before the close finishes, and those writes are kept today. One limit I accept: the picture covers the whole dataset, so a write from some other thread while the transaction is open is rolled back with the rest. Only one transaction can be open at a time, and nothing in a write says who made it.

The list passed to TransactionCommitted stays empty. Filling it with the changed subsets is a separate question about what DataSubsetInfo should carry, and rollback does not depend on it. I do have to reword the comment there, since a commit now has an effect beyond the event.

The DTM side takes the dataset from its component in DatasetManager, and an online test expects a persistence key to be present in the instance data afterwards. Probably that write is committed, but I still have to check that no path closes with false after a write it means to keep. New tests should pin the A and B example, the commit followed by an abandoned write, a removed subset coming back as the same object, the descriptor and FormatId being restored, bulk data behaving like instance data, and a close without an open transaction leaving the data untouched.

@@ -1,5 +1,5 @@
 // Stand-in for the frame's storage of a DTM instance (FDT 2 Fdt.Frame.Storage.IDataset): the instance data subsets
-// in memory; a transaction is granted when none is open.
+// in memory; a transaction is granted when none is open, and closing it without commit takes its changes back.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
         /// Guarded by _Sync; only one transaction can be open at a time.
         /// </summary>
         private bool _TransactionOpen;
+        /// <summary>
+        /// Guarded by _Sync; the FormatId to go back to, meaningful only while a transaction is open.
+        /// </summary>
+        private Guid _RestoreFormatId;
+        private readonly SubsetDictionary _BulkData = new SubsetDictionary();
 
         public Guid FormatId { get; set; }
 
@@ -25,7 +30,7 @@
         /// </summary>
         IDataSubsetDictionary IDataset.InstanceData => InstanceData;
 
-        public IDataSubsetDictionary BulkData { get; } = new SubsetDictionary();
+        public IDataSubsetDictionary BulkData => _BulkData;
 
         public event TransactionStartedEventHandler TransactionStarted;
         public event TransactionCommittedEventHandler TransactionCommitted;
@@ -41,6 +46,7 @@
                 {
                     return new LockResult(false);
                 }
+                SetRestorePoint();
                 _TransactionOpen = true;
             }
             // The event is raised after the lock is released, so handlers do not run while holding
@@ -51,8 +57,17 @@
 
         public void CommitTransaction()
         {
-            // Nothing is saved here: TransactionCommitted always receives an empty subset list,
-            // whatever was changed.
+            lock (_Sync)
+            {
+                // What is committed stays: a later close without commit goes back to this point,
+                // not to the start of the transaction.
+                if (_TransactionOpen)
+                {
+                    SetRestorePoint();
+                }
+            }
+            // The changes are not reported: TransactionCommitted always receives an empty subset
+            // list, whatever was changed.
             TransactionCommitted?.Invoke(new Fdt.FdtList<DataSubsetInfo>());
         }
 
@@ -65,6 +80,16 @@
             }
             lock (_Sync)
             {
+                // Without an open transaction there is nothing to go back to; the data stays.
+                if (_TransactionOpen)
+                {
+                    if (!commitData)
+                    {
+                        RollBack();
+                    }
+                    InstanceData.DropRestorePoint();
+                    _BulkData.DropRestorePoint();
+                }
                 // The flag is cleared even when no transaction was open, and TransactionClosed is
                 // still raised.
                 _TransactionOpen = false;
@@ -73,11 +98,35 @@
         }
 
         /// <summary>
+        /// Called with _Sync held.
+        /// </summary>
+        private void SetRestorePoint()
+        {
+            _RestoreFormatId = FormatId;
+            InstanceData.SetRestorePoint();
+            _BulkData.SetRestorePoint();
+        }
+
+        /// <summary>
+        /// Called with _Sync held, and only while a transaction is open.
+        /// </summary>
+        private void RollBack()
+        {
+            FormatId = _RestoreFormatId;
+            InstanceData.RollBack();
+            _BulkData.RollBack();
+        }
+
+        /// <summary>
         /// Every operation locks the inner dictionary, so several threads can use one instance.
         /// </summary>
         public sealed class SubsetDictionary : IDataSubsetDictionary
         {
-            private readonly Dictionary<string, IDataSubset> _Subsets = new Dictionary<string, IDataSubset>();
+            private readonly Dictionary<string, Subset> _Subsets = new Dictionary<string, Subset>();
+            /// <summary>
+            /// Guarded by _Subsets; null while no transaction is open.
+            /// </summary>
+            private List<SubsetState> _RestorePoint;
 
             /// <summary>
             /// Without a descriptor, the key is also used as the descriptor.
@@ -125,7 +174,9 @@
             {
                 lock (_Subsets)
                 {
-                    return _Subsets.TryGetValue(key, out dataSubset);
+                    bool found = _Subsets.TryGetValue(key, out Subset subset);
+                    dataSubset = subset;
+                    return found;
                 }
             }
 
@@ -135,11 +186,57 @@
                 {
                     // Enumeration runs over a copy taken under the lock. Adds and removes made
                     // later do not show in it, and they do not break a running loop.
-                    return new List<KeyValuePair<string, IDataSubset>>(_Subsets).GetEnumerator();
+                    var copy = new List<KeyValuePair<string, IDataSubset>>(_Subsets.Count);
+                    foreach (KeyValuePair<string, Subset> entry in _Subsets)
+                    {
+                        copy.Add(new KeyValuePair<string, IDataSubset>(entry.Key, entry.Value));
+                    }
+                    return copy.GetEnumerator();
                 }
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Remembers the present subsets and their content, in place of any earlier point.
+            /// </summary>
+            internal void SetRestorePoint()
+            {
+                lock (_Subsets)
+                {
+                    var states = new List<SubsetState>(_Subsets.Count);
+                    foreach (Subset subset in _Subsets.Values)
+                    {
+                        states.Add(subset.GetState());
+                    }
+                    _RestorePoint = states;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the restore point, which must be set. The same subset objects return,
+            /// so a caller still holding one sees the restored content.
+            /// </summary>
+            internal void RollBack()
+            {
+                lock (_Subsets)
+                {
+                    _Subsets.Clear();
+                    foreach (SubsetState state in _RestorePoint)
+                    {
+                        state.Subset.SetState(state);
+                        _Subsets.Add(state.Subset.Key, state.Subset);
+                    }
+                }
+            }
+
+            internal void DropRestorePoint()
+            {
+                lock (_Subsets)
+                {
+                    _RestorePoint = null;
+                }
+            }
         }
 
         private sealed class Subset : IDataSubset
@@ -165,6 +262,36 @@
             /// it do not reach the subset.
             /// </summary>
             public void WriteData(byte[] data) => _Data = (byte[])(data ?? Array.Empty<byte>()).Clone();
+
+            /// <summary>
+            /// The array is not copied: WriteData replaces it and never changes it in place.
+            /// </summary>
+            public SubsetState GetState() => new SubsetState(this, _Data, Descriptor);
+
+            public void SetState(SubsetState state)
+            {
+                _Data = state.Data;
+                Descriptor = state.Descriptor;
+            }
+        }
+
+        /// <summary>
+        /// The content of one subset at a restore point.
+        /// </summary>
+        private sealed class SubsetState
+        {
+            public SubsetState(Subset subset, byte[] data, string descriptor)
+            {
+                Subset = subset;
+                Data = data;
+                Descriptor = descriptor;
+            }
+
+            public Subset Subset { get; }
+
+            public byte[] Data { get; }
+
+            public string Descriptor { get; }
         }
     }
 }
